The production costing definition reports only `admin` and `prices`, while the prepare and assign operations decide access by combining those two. A screen therefore has to copy that rule, or let the user fill in a costing only to be refused at the end.

The definition should also say, under `prepare` and `assign`, whether each operation is available to the current user: `open` when it is, otherwise `demo`, `prices` or `admin` for what stands in the way. The existing fields, and who is allowed or refused, must stay as they are.

Today `Definition` hands back `scope`, `demo`, `admin` and `prices`. The first two say where the user is, the last two are raw rights. What a costing screen needs to know is whether the prepare and assign actions will be accepted, and that answer exists only inside `Run`, as `(assign&&!access.Admin)||!access.CanPrices`. A client that wants to disable a button has to rebuild this expression from the raw flags, and remember that demo mode closes both actions too.

A copied rule drifts as soon as the condition in `Run` changes, because nothing ties the two together. A client that does not copy it fares no better: the user enters a costing and meets `ErpAccessDeniedException`, or the 409 in demo mode, only on submitting. The service already computes everything needed for a definition call, since `Access` returns a context with both `Admin` and `CanPrices`, so this costs no extra query.

I put the decision in one small method, `Gate`, which takes the context and the assign flag and returns a word: `open`, `admin` or `prices`. `Definition` calls it once per operation and `Run` refuses whenever the word is not `open`. The alternative of two plain booleans would be shorter, but it leaves the screen guessing why an action is closed, and the reason is exactly what differs between a user who needs price visibility and one who needs to be an admin. I also prefer an explicit `open` to a null, because a null field could be dropped or kept depending on how the response is serialized.

The order inside `Gate` matters when both rights are missing. For assign I test `Admin` first, in the same order as the present condition. The context built at the end of `Access` makes the price flag true for every admin, so a user who lacks both does not get further by being granted price visibility alone: assign would still be closed. Answering `admin` therefore points at the right that actually decides. For prepare the admin flag is never named, and only `prices` can be the obstacle.

Take a user who is not an admin and has `CanPrices` false. The present definition gives `admin=false, prices=false` and nothing more; the new one keeps those and adds `prepare="prices"` and `assign="admin"`. For a user who is not an admin but has `CanPrices` true, the addition is `prepare="open"` and `assign="admin"`. If that second user calls assign, the present condition evaluates to `(true&&true)||false`, which is true, so access is denied. Under the new lines `Gate` returns `admin`, which is not `open`, and the same exception is thrown. An admin gets `open` for both.

Demo mode never reaches `Access`, so there is no context to pass to `Gate`. The fixed demo descriptor simply carries `demo` in both fields, and `Run` keeps its own check in front, with the same message and the 409 status. I leave that check out of `Gate` on purpose, because demo is refused with a different exception from a missing right.

The new fields are advice for the screen and not a grant. `Run` still calls `Access` again on each request, so a right withdrawn after the definition was fetched is still enforced. `open` also says nothing about whether the submitted costing is valid; the store probably has its own checks for that. Existing clients should ignore two additional properties, though one that parses the response strictly would have to be checked. I leave report printing out, since its conditions are separate from the rule in `Run`.

A test should pin all four combinations of `Admin` and `CanPrices` against both values of the assign flag, and check that `Run` is refused exactly when the definition reports something other than `open`. The case with both rights missing deserves its own assertion, because it is the only one where the order shows. One more test should cover the demo descriptor: the four old fields unchanged, and `demo` for both operations.

@@ -3,7 +3,9 @@
  * POST routes, each wrapped in ProductionResults.Run. Outside demo mode, every operation first
  * calls Access, which loads the menu, checks company and read rights for program "5-2-4", and
  * reads two price-visibility flags from the system database. Run and Print then open a company
- * connection and hand the resulting context to ProductionCostingStore.
+ * connection and hand the resulting context to ProductionCostingStore. The GET definition also
+ * tells, for prepare and for assign, whether the operation is open to the user and, if it is not,
+ * what stands in the way.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +22,11 @@
 {
     private readonly FormMenu menu; private readonly ErpIdentityService identities; private readonly ErpDatabaseSettings settings; private readonly IConfiguration config;
     internal const string Program = "5-2-4";
+    // Answers given per operation by Definition; clients compare these words, so they stay stable.
+    private const string GateOpen = "open";
+    private const string GateDemo = "demo";
+    private const string GateAdmin = "admin";
+    private const string GatePrices = "prices";
     public ProductionCostingService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration config) { this.menu=menu; this.identities=identities; this.settings=settings; this.config=config; }
     /// <summary>
     /// Demo mode applies when the database settings are not configured or Platform:ForceDemo is
@@ -31,6 +38,16 @@
     /// scope.
     /// </summary>
     private string Scope => menu.AktifKullanici.Id + ":" + menu.AktifSirket.Id + ":" + menu.SirketNo;
+    /// <summary>
+    /// Returns GateOpen when the operation is allowed, otherwise the right that is missing. Run
+    /// enforces this answer and Definition reports it, so the two cannot drift apart.
+    /// </summary>
+    private static string Gate(ProductionCostingContext access, bool assign)
+    {
+        // Admin comes first for assign: price visibility alone would not open it.
+        if(assign&&!access.Admin) return GateAdmin;
+        return access.CanPrices?GateOpen:GatePrices;
+    }
     internal async Task<ProductionCostingContext> Access(CancellationToken ct)
     {
         // The menu must be loaded before the active user and company number are read; the company
@@ -45,14 +62,20 @@
         var customers=await identities.CustomersAsync(menu.AktifKullanici,menu.SirketNo,ct,Program); return new ProductionCostingContext(menu.SirketNo,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,Scope,customers,menu.AktifKullanici.Admin,menu.AktifKullanici.Admin||((flags.GetValueOrDefault("UretimMaliyetGorebilir") is bool g&&g)&&!(flags.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is bool d&&d)));
     }
     /// <summary>
-    /// Demo returns a fixed descriptor with no prices and no admin rights.
+    /// Demo returns a fixed descriptor with no prices and no admin rights, and both operations
+    /// closed. Otherwise prepare and assign each carry the answer of Gate for the current user.
     /// </summary>
-    internal async Task<object> Definition(CancellationToken ct){ if(Demo) return new { scope="demo", demo=true, admin=false, prices=false }; var p=await Access(ct); return new { scope=Scope, demo=false, admin=p.Admin, prices=p.CanPrices }; }
+    internal async Task<object> Definition(CancellationToken ct)
+    {
+        if(Demo) return new { scope="demo", demo=true, admin=false, prices=false, prepare=GateDemo, assign=GateDemo };
+        var p=await Access(ct);
+        return new { scope=Scope, demo=false, admin=p.Admin, prices=p.CanPrices, prepare=Gate(p,false), assign=Gate(p,true) };
+    }
     /// <summary>
-    /// Demo is refused with status 409; assigning additionally requires admin, and both modes
-    /// require CanPrices.
+    /// Demo is refused with status 409; after that Gate decides: assigning additionally requires
+    /// admin, and both modes require CanPrices.
     /// </summary>
-    internal async Task<object> Run(ProductionCostingRequest input, bool assign, CancellationToken ct){ if(Demo) throw new CardRuleException("Örnek ortamda maliyetlendirme kaydı kapalıdır.",409,null);var access=await Access(ct); if((assign&&!access.Admin)||!access.CanPrices) throw new ErpAccessDeniedException();using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await new ProductionCostingStore(c,access,settings.CommandTimeoutSeconds).Run(input,assign,ct);}
+    internal async Task<object> Run(ProductionCostingRequest input, bool assign, CancellationToken ct){ if(Demo) throw new CardRuleException("Örnek ortamda maliyetlendirme kaydı kapalıdır.",409,null);var access=await Access(ct); if(Gate(access,assign)!=GateOpen) throw new ErpAccessDeniedException();using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await new ProductionCostingStore(c,access,settings.CommandTimeoutSeconds).Run(input,assign,ct);}
     /// <summary>
     /// The filter shape is validated before the demo check: module 9, type 5, a costing and version
     /// given, zero document and customer ids, no id lists, and Visibility exactly "all".
